A hyperlink column shows the same bound value as both link address and link text, so readers see raw addresses unless the author writes a template. Let the column take its displayed text from another property of the row item, leaving existing columns unchanged.

Each cell button currently gets one copied binding, applied to both NavigateUriProperty and ContentProperty. The address and the caption therefore always come from the same property of the row item. The only visible way to separate them is ContentTemplate, which puts the whole row item in as content. That is a lot of ceremony for showing a title in place of an address.

I add an optional ContentBinding property on the column, next to ContentTemplate. When it is set, the cell copies it, points the copy at row.DataItem and applies it to ContentProperty after the shared binding. Setting a binding on the same property again replaces the earlier one, so only the caption changes and NavigateUri keeps its own binding. Copying matters for the same reason it does for Binding: each cell needs its own Source. A plain string path would be smaller, but it would lose converters and formats that a Binding can carry, and it would not match how the column is already configured.

Take a row item whose Link is "report-42" and whose Title is "Annual report", with Binding on Link. Today the caption comes from Link, so it reads "report-42". With ContentBinding on Title the caption reads "Annual report", while the address still comes from Link. With ContentBinding left null, the caption still comes from Link as before. If only ContentBinding is set and Binding is null, the cell shows the caption with no address bound.

The new block sits ahead of the ContentTemplate step, so a template still wins over both bindings. Like ContentTemplate, the property is a simple assignment, so changing it later probably does not refresh cells already bound. Sorting and filtering probably keep following Binding, which I leave alone. The header comment says one binding feeds both values, so it needs the exception added. Tests should pin the null default, the split caption and address, template precedence, and a recycled button showing the new row's caption.

@@ -1,7 +1,8 @@
 /*
  * Defines a read-only grid column whose cells are hyperlink buttons, plus a converter that turns
  * bound strings into Uri values. A single copied binding per cell feeds both the button's target
- * address and its displayed content, and an optional ContentTemplate can replace that content with
+ * address and its displayed content, unless ContentBinding supplies the content from another
+ * property of the row item, and an optional ContentTemplate can replace that content with
  * the whole row item. Cell buttons are recycled: BindCellContent sets values and hooks Click, and
  * UnbindCellContent clears the same values and unhooks, so a reused button carries nothing over
  * from its previous row. Filtering uses a text filter styled from the grid's brushes.
@@ -80,6 +81,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the binding used for the displayed content of the cell. When it is null, the
+        /// content comes from the same binding as the target address. ContentTemplate takes
+        /// precedence over it.
+        /// </summary>
+        public Binding ContentBinding { get; set; }
+
+        /// <summary>
         /// Gets or sets the text the the HyperlinkButton appends to the handle of a new browser window.
         /// </summary>
         public string TargetName
@@ -143,6 +151,13 @@
                     binding.Source = row.DataItem;
                     hyperlink.SetBinding(C1HyperlinkButton.NavigateUriProperty, binding);
                     hyperlink.SetBinding(C1HyperlinkButton.ContentProperty, binding);
+                }
+                // Replaces only the displayed content; NavigateUri keeps the column's main binding.
+                if (ContentBinding != null)
+                {
+                    Binding contentBinding = CopyBinding(ContentBinding, null);
+                    contentBinding.Source = row.DataItem;
+                    hyperlink.SetBinding(C1HyperlinkButton.ContentProperty, contentBinding);
                 }
                 // Runs after the binding is set, so the row item placed here overwrites the bound
                 // content while NavigateUri stays bound.
